Poison gas that is dispersed while its warning is still showing does not stay gone. When the warning finishes, the cloud is drawn again and attacking is switched back on, though the pause has only just begun. The player then sees gas that does no harm until the pause runs out.

Dispersed gas should stay invisible and harmless for the whole pause, then return through a fresh warning as it does now. Whether the gas is gone, announcing itself or active should be stated plainly in the class, not inferred from a timer value. Pause length, position and existing calls must stay the same.

The gas really lives in three situations: it has been dispersed and is waiting to return, it is announcing itself with an info prefab, or it is out and hurting the hero. The present code never says which one applies. It keeps a float, _disappearTime, and treats any value below disappearTime as dispersed and a value equal to it as everything else. The announcing state has no mark of its own; it is only the absence of particles and of permission to attack.

That gap causes a visible fault. PoisonGasInfo stops attacking, mutes the emission and passes AddExtraPrefab a callback that sets enableEmission to true and calls OnCanAttack. The callback does so unconditionally. If IntervalDisappear runs between the start of the warning and the callback, nothing tells the callback that the gas has since been dispersed, so it brings the cloud back in the middle of the pause.

With numbers: say a warning starts at PlayTime 99 and the gas is dispersed at 100. The 2 passed to AddExtraPrefab is probably the prefab's life in seconds, so the callback arrives at about 101. IntervalDisappear has set _disappearTime to 0 and lastPlayTime to 100, so by then _disappearTime is about 1. The callback turns emission on and allows attacks, yet Update still sees 1 below 20 and returns before it reaches the attack check. From about 101 until 120 the player looks at a cloud that does nothing. At 120 the elapsed time reaches 20, PoisonGasInfo mutes the cloud, and a second warning starts.

This is reachable in ordinary play. Hero walks over every gas in scenePoisonGas, probably to call IntervalDisappear on each, and I see nothing in IntervalDisappear that refuses the call while a warning is up. Both the warning started by Init and the one started after each pause open the same window.

I want the three situations written down as a private enum: Dispersed, Warning and Active, with one field holding the current one. The float then has no job left. The only timing the pause needs is the PlayTime at which it began, and lastPlayTime already records that. The elapsed value can be computed where it is compared, with the same subtraction and the same greater-or-equal test, so a pause that starts at 100 still ends at 120.

Particles and permission to attack always move together here. IntervalDisappear and PoisonGasInfo each turn both off, and the callback turns both on. I put that pairing into one method, EnterPhase, which records the phase, sets emission to true only for Active, and calls OnCanAttack or OnStopAttack to match. With one place making the switch, the picture and the damage cannot drift apart when someone adds another transition.

The callback then asks one question: is the gas still in Warning? If so it enters Active; if not it does nothing. In the example, at about 101 the phase is Dispersed, so emission stays off and attacks stay forbidden. At 120 Update calls PoisonGasInfo, the phase becomes Warning, and at about 122 that warning's own callback makes the gas active. A gas dispersed while it is already active goes through the same times as it does today.

I consider stopping the pending warning outright when the gas is dispersed. The prefab is probably removed by the same routine that invokes the callback, so cutting that routine short could leave the notice stuck on the battle UI. Letting it run out and ignoring its result is safer. The cost is that a notice already on screen stays until its normal end even though the gas is gone, which is also what happens now.

A numbered token per warning would be stricter than a phase check, because it would tell an old callback from a new one. I do not think it earns its keep. A callback left over from a dispersed warning arrives long before the 20 second pause is up, so it finds Dispersed and not a newer Warning. If someone calls PoisonGasInfo twice in quick succession, the first callback activates the gas, just as it does today.

The order inside PoisonGasInfo matters. It has to enter Warning before it asks for the prefab, so that a callback can never arrive ahead of the phase it checks. For the same reason Init must not set any state after calling PoisonGasInfo. The assignment it makes there now only repeats what PoisonGasInfo has already done, so it can go without replacement.

The enum's first member should be Dispersed. Today a gas that has not been through Init has _disappearTime at 0, which counts as paused, with lastPlayTime also at 0. Putting Dispersed at the default value keeps that: such a gas still waits for PlayTime to reach 20 and then announces itself. Starting with Warning would leave it waiting for a callback that nobody has requested.

Update becomes a small dispatcher. It follows the camera in every phase, counts the pause in Dispersed, and goes on to the attack countdown only in Active. The _canAttack check stays at the head of that countdown, so other code that calls OnStopAttack still silences an active gas. One effect is slightly stricter: if something else calls OnCanAttack during a warning, the gas no longer starts hurting the hero early. That agrees with what a warning is for.

The placement 4 units left of the main camera is written out twice, in Init and in Update. Since I am splitting Update into named steps anyway, that calculation becomes one method used by both, with the same offset and the same z of 0. Init still places the gas before it shows the warning, so the first frame does not change. The comment at the top also has to be rewritten, because it explains the pause in terms of _disappearTime.

Nothing public changes name or signature: Init, IntervalDisappear, PoisonGasInfo and ParticleControl remain, and the tests that read enableEmission still compile. IntervalDisappear on a gas that is already dispersed still restarts the pause from the current PlayTime. The one assumption to check is that no subclass overrides PoisonGasInfo without calling the base version, since the base version is now what moves the gas out of Dispersed.

A test should disperse the gas halfway through a warning, let that warning finish, and assert that enableEmission is still false. It should then move PlayTime on to just under 20 past the dispersal and find no new warning, reach 20 and find one, and see emission true once that warning ends. A second case should let a warning finish undisturbed, so that the guard in the callback is shown not to block the normal path.

@@ -1,10 +1,11 @@
 /*
- * Poison gas that stays 4 units left of the main camera and damages only the hero. Init runs the
- * base setup, registers the gas in scenePoisonGas and calls PoisonGasInfo. PoisonGasInfo stops
- * attacking, mutes the particles and shows an info prefab whose callback turns emission and
- * attacking back on. IntervalDisappear pauses the gas by setting _disappearTime to 0 and recording
- * PlayTime. While paused, Update measures elapsed play time and calls PoisonGasInfo after 20 s.
- * Otherwise it counts down and attacks like the base trap.
+ * Poison gas that stays 4 units left of the main camera and damages only the hero. The gas is
+ * always in one of three phases, and only the Active phase has particles and deals damage. Init
+ * runs the base setup, registers the gas in scenePoisonGas and calls PoisonGasInfo. PoisonGasInfo
+ * enters Warning and shows an info prefab whose callback enters Active, unless the gas was
+ * dispersed in the meantime. IntervalDisappear enters Dispersed and records PlayTime. While
+ * dispersed, Update measures elapsed play time and calls PoisonGasInfo after 20 s. While active,
+ * it counts down and attacks like the base trap.
  */
 using UnityEngine;
 
@@ -14,8 +15,16 @@
 public class Trap_PoisonGas : Trap
 {
 	
-	private float _disappearTime;//消失时间
-	private float lastPlayTime;
+	// Dispersed comes first, so a gas that was never initialised counts as dispersed.
+	private enum GasPhase
+	{
+		Dispersed,//消失中，等待重新出现
+		Warning,//提示中，尚未生效
+		Active//生效中，可造成伤害
+	}
+
+	private GasPhase _phase;//当前阶段
+	private float lastPlayTime;//消失时的PlayTime
 	
 	public ParticleSystem ParticleControl;
 
@@ -29,39 +38,64 @@
 		BattleScene.Instance.scenePoisonGas.Add(this);
 
 		//设定出场位置
-		Vector3 tempPos = Camera.main.transform.position - new Vector3(4f , 0 , 0);
-		tempPos.z = 0;
-		transform.position = tempPos;
+		FollowCamera();
 		
 		//提示毒雾框架添加
 		PoisonGasInfo();
-		
-		//计时
-		_disappearTime = disappearTime;
 		
 	}
 	
 	protected override void Update()
 	{
 
-		//锁定对应位置
+		FollowCamera();
+
+		// Nothing to do in the Warning phase: the info prefab's callback ends it.
+		if (_phase == GasPhase.Dispersed)
+		{
+			UpdateDispersed();
+		}
+		else if (_phase == GasPhase.Active)
+		{
+			UpdateActive();
+		}
+	}
+
+	//锁定对应位置
+	private void FollowCamera()
+	{
 		Vector3 tempPos = Camera.main.transform.position - new Vector3(4f , 0 , 0);
 		tempPos.z = 0;
 		transform.position = tempPos;
+	}
 
-		// _disappearTime equals disappearTime while active and drops below it only after
-		// IntervalDisappear. Example: a pause at PlayTime 100 ends at 120, when elapsed reaches
-		// 20.
-		if (_disappearTime < disappearTime) 
+	//切换阶段，只有生效阶段才有粒子和伤害
+	private void EnterPhase(GasPhase phase)
+	{
+		_phase = phase;
+		ParticleControl.enableEmission = phase == GasPhase.Active;
+
+		if (phase == GasPhase.Active)
 		{
-			_disappearTime = BattleScene.Instance.PlayTime - lastPlayTime;
-			if (_disappearTime >= disappearTime)
-			{
-                PoisonGasInfo();
-            }
-            return;
-        }
-	
+			OnCanAttack();
+		}else{
+			OnStopAttack();
+		}
+	}
+
+	//消失计时，时间到后重新提示
+	private void UpdateDispersed()
+	{
+		// Example: a pause at PlayTime 100 ends at 120, when elapsed reaches 20.
+		if (BattleScene.Instance.PlayTime - lastPlayTime >= disappearTime)
+		{
+			PoisonGasInfo();
+		}
+	}
+
+	//生效时按间隔攻击
+	private void UpdateActive()
+	{
         if (!_canAttack)
         {
             return;
@@ -112,13 +146,9 @@
 	//毒雾消失
 	public virtual void IntervalDisappear()
 	{
-		//设置不可伤害
-		OnStopAttack();
-
-		//爆炸消失
-		_disappearTime = 0f;
+		//爆炸消失，不可伤害
+		EnterPhase(GasPhase.Dispersed);
 		lastPlayTime = BattleScene.Instance.PlayTime;
-		ParticleControl.enableEmission = false;
 
         if (BattleScene.Instance.quest.objectives is QuestObjective_Escape)
         {
@@ -132,16 +162,16 @@
 	
 	public virtual void PoisonGasInfo()
 	{
-		OnStopAttack();
-		
-		_disappearTime = disappearTime;
-		
-		//爆炸效果消失
-		ParticleControl.enableEmission = false;
+		//提示期间没有粒子和伤害
+		EnterPhase(GasPhase.Warning);
+
 		AddExtraPrefab( PoolManager.PoisonFasFilePath, new Vector3(0, 0, 2), 0, 2, BattleUIController.Instance.transform, () =>
             {
-            	ParticleControl.enableEmission = true;
-            	OnCanAttack();
+            	// The gas may have been dispersed while the warning was still showing.
+            	if (_phase == GasPhase.Warning)
+            	{
+            		EnterPhase(GasPhase.Active);
+            	}
             });
 	}
 
